The closing stretch of this space level cannot be sized. The moving-platform lattice always has four columns and the conveyor run always has three pairs, each written out call by call with hand-computed coordinates. Making either one longer or shorter means rewriting a dozen positions and then moving the exit blocks, the end block and the end zone by hand. I would like a way to choose how many lattice columns and conveyor pairs the level builds. The layout should keep its spacing, and the end zone should always land at the end of the run. The existing way of creating the level must build exactly today's layout.

Today the constructor takes only the game. It sets the start position, the rim light and the music, and nothing else. In populateLevel the end of the course is written out literally. A first moving platform at X -200 travels between Y 1000 and 1600 at Z -3100. After it come eight more moving platforms at Z -2800, in columns at X 100, 400, 700 and 1000, each with a lower band from 1300 to 1600 and an upper band from 1900 to 2200. Two exit blocks follow at X 1300 and 1600. Then come six conveyors and three static bombs, an end block at (3600, 1600, -3900) and the end zone 160 above it. Every one of these coordinates is a number worked out by hand from the pattern the comments describe.

The comments state that pattern clearly. Lattice columns stand 300 apart along X, and neighbouring columns list their endpoints in opposite order. The exit blocks continue the 300 spacing from the last column. Conveyors step 500 along +X and 300 along -Z in pairs, and each bomb sits 100 above the second conveyor of its pair. The end zone is 160 above the end block. Because the layout is regular but spelled out, its length is fixed. Adding a fifth column would shift the exit blocks, every conveyor, every bomb, the end block and the end zone, and each of those shifts would have to be recomputed by hand.

What I want is two counts, one for lattice columns and one for conveyor pairs. Each count drives a small loop that places its section, and the pieces after it are positioned from where that section ends. The layout before the lattice does not depend on these counts, so it stays literal.

For the constructor, I add an overload that takes the game and the two counts and does the current setup work. The existing single-argument constructor chains to it with four columns and three pairs. Game1 creates the level with new Level2_3(this), and that call still compiles and still builds the same course. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is and stays in the plain style of the file. The counts are stored in two private fields. Each count is clamped to at least one, because with zero lattice columns or zero conveyor pairs the helpers would place nothing and just return their starting position. The route from the X -200 platform would also have nothing to continue into. I write the clamp as a conditional expression, so no new import is needed.

The lattice helper takes the starting X and the column count. For column i it uses X = startX + 300·i. Even columns list lower 1300 then 1600 and upper 1900 then 2200. Odd columns reverse both. Every call passes Vector3.Zero twice, false, 5f and 1000, as today. The helper returns the X of the last column. Within each column it places the lower platform before the upper one, so with four columns the call order matches the current order: X 100 lower, X 100 upper, X 400 lower, and so on.

The X -200 platform stays where it is in populateLevel and does not join the loop. It sits at a different Z, spans 1000 to 1600, and has its own comment about the block columns beside it. Folding it into the lattice would blur that distinction. The comment that describes the column rules moves onto the helper, because the calls it used to sit above no longer exist in populateLevel.

The exit blocks go at lastColumnX + 300 and lastColumnX + 600, both at Y 1600 and Z -2800. I keep the second one's X, because the conveyor run is placed relative to it. The existing comment about continuing the 300 spacing stays true; it just no longer names X 1000.

The conveyor helper takes the position of the first conveyor and the pair count. For pair i, the first conveyor is at start plus (500·i, 0, -300·i). The second conveyor is 300 further along -Z from the first. The bomb is placed at the second conveyor plus (0, 100, 0). The helper returns the position of the second conveyor of the last pair. The run starts at (exitX + 500, 1700, -3000). Today the first conveyor is at (2100, 1700, -3000) while the second exit block is at X 1600 and Z -2800, so that offset is 500 along X and 200 along -Z, and I keep it. The call order for each pair is conveyor, conveyor, bomb, which is the order the file uses now.

The end block then goes at (last.X + 500, 1600, last.Z). The end zone goes at the end block plus (0, 160, 0), which keeps the 160 offset the comment mentions.

Checking the defaults: with four columns, the last column X is 100 + 900 = 1000. The exit blocks land at 1300 and 1600, and the run starts at (2100, 1700, -3000). Pair 0 gives conveyors at Z -3000 and -3300 at X 2100, with a bomb at (2100, 1800, -3300). Pair 1 gives X 2600 at Z -3300 and -3600. Pair 2 gives X 3100 at Z -3600 and -3900. The end block is then at (3600, 1600, -3900) and the end zone at (3600, 1760, -3900). That is identical to the present literal positions.

With five columns and four pairs instead, the last column is at X 1300 and rises from 1300 to 1600, since index four is even. The exit blocks move to 1600 and 1900, and the run starts at X 2400. The fourth pair sits at X 3900, Z -3900 and -4200, and the end block moves to (4400, 1600, -4200).

Some things stay as they are. queueBombs_200(10) at the top of populateLevel does not depend on the run length, and I leave it alone. The playful comments about conveyors and bombs also stay. Nothing before the lattice changes, and the skybox assignment and base call at the end remain after the end zone. The file's header comment should say that the constructor now also fixes these two sizes, since the current description would otherwise be incomplete.

A test, or a quick playthrough with logged placements, should pin two things down. First, the default constructor produces exactly the positions listed above, in the same call order. Second, a non-default count moves the end zone to the end of the run with the 500 and 300 spacing intact. Passing zero or a negative count should give the one-column or one-pair layout and never an end zone floating at the start of the run.

@@ -1,8 +1,10 @@
 /*
- * Defines a second space level: start point, rim light and music are set in the constructor.
+ * Defines a second space level: start point, rim light and music are set in the constructor,
+ * along with the number of moving-platform columns in the lattice and of conveyor pairs in the
+ * final run (four and three by default).
  * populateLevel places a sequence of leaps between metal pieces, launcher-served platform stacks,
- * a lattice of moving platforms and a conveyor run with static bombs, ending in an end zone. It
- * then attaches the skybox and calls the base implementation.
+ * a lattice of moving platforms and a conveyor run with static bombs, ending in an end zone placed
+ * after the last conveyor. It then attaches the skybox and calls the base implementation.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -11,13 +13,26 @@
 {
     public class Level2_3 : Level
     {
+        // Number of moving-platform columns in the lattice and of conveyor pairs in the final run.
+        private int latticeColumns;
+        private int conveyorPairs;
+
         public Level2_3(Game1 game)
+            : this(game, 4, 3)
+        {
+        }
+
+        public Level2_3(Game1 game, int latticeColumns, int conveyorPairs)
             : base(game)
         {
             // Start is 200 above the first platform's Y of 0 and 50 further along +Z.
             startPosition = new Vector3(-250, 200, 200);
             RimLightColour = Color.LightBlue;
             levelMusic = "m_space";
+
+            // At least one column and one pair are kept so the route still reaches the end zone.
+            this.latticeColumns = latticeColumns < 1 ? 1 : latticeColumns;
+            this.conveyorPairs = conveyorPairs < 1 ? 1 : conveyorPairs;
         }
 
         public override void populateLevel()
@@ -108,58 +123,71 @@
             // Endpoints differ only in Y, 1000 to 1600, covering the height of the block columns
             // beside it.
             game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(-200, 1000, -3100), new Vector3(-200, 1600, -3100),Vector3.Zero,Vector3.Zero,false,5f,1000);
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(100, 1300, -2800), new Vector3(100, 1600, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
+            // The lattice starts with its first column at X 100; its size comes from the
+            // constructor, and the default of four columns ends at X 1000.
+            float lastColumnX = placePlatformLattice(100, latticeColumns);
 
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(100, 1900, -2800), new Vector3(100, 2200, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
-            // From here the moving platforms stand in columns 300 apart along X at Z -2800, each
-            // spanning 300 in Y, in a lower band 1300-1600 and an upper band 1900-2200;
-            // neighbouring columns list their endpoints in opposite order.
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(400, 1600, -2800), new Vector3(400, 1300, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
-
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(400, 2200, -2800), new Vector3(400, 1900, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(700, 1300, -2800), new Vector3(700, 1600, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
-
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(700, 1900, -2800), new Vector3(700, 2200, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(1000, 1600, -2800), new Vector3(1000, 1300, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
-
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(1000, 2200, -2800), new Vector3(1000, 1900, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
-
-
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(1300, 1600, -2800));
-            // The exit blocks continue the 300 spacing along X from the last platform column at X
-            // 1000.
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(1600, 1600, -2800));
+            // The exit blocks continue the 300 spacing along X from the last platform column.
+            float exitX = lastColumnX + 600;
+            game.factory.makeWorld_Metal_3x3x3(new Vector3(lastColumnX + 300, 1600, -2800));
+            game.factory.makeWorld_Metal_3x3x3(new Vector3(exitX, 1600, -2800));
 
             //Now its back to conveyers! who doesnt love em? They give you 50% off your speed...
             //Oh and multbombs. Just a few... 20!
 
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(2100, 1700, -3000));
+            // The run starts 500 along +X from the second exit block and 200 further along -Z.
+            Vector3 lastConveyor = placeConveyorRun(new Vector3(exitX + 500, 1700, -3000), conveyorPairs);
 
-            // Conveyors step 500 along +X and 300 along -Z in pairs; each static bomb is placed
-            // 100 above the second conveyor of its pair.
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(2100, 1700, -3300));
-            game.factory.makeBombStatic_200(new Vector3(2100, 1800, -3300));
-
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(2600, 1700, -3300));
-
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(2600, 1700, -3600));
-            game.factory.makeBombStatic_200(new Vector3(2600, 1800, -3600));
-
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(3100, 1700, -3600));
-
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(3100, 1700, -3900));
-            game.factory.makeBombStatic_200(new Vector3(3100, 1800, -3900));
-
-            // The end zone placed after this block is 160 above its Y of 1600.
-            game.factory.makeWorld_Metal_3x3x3(new Vector3(3600, 1600, -3900));
+            // The end block sits 500 along +X from the last conveyor at Y 1600, and the end zone
+            // placed after it is 160 above it.
+            Vector3 endBlock = new Vector3(lastConveyor.X + 500, 1600, lastConveyor.Z);
+            game.factory.makeWorld_Metal_3x3x3(endBlock);
 
             //And we're done.
-            game.factory.makeEndZone_2x2x2(new Vector3(3600, 1760, -3900));
+            game.factory.makeEndZone_2x2x2(endBlock + new Vector3(0, 160, 0));
 
             // As in Level2_2, the skybox comes from game.levelContent and is assigned before the
             // base call.
             game.Skybox = new Skybox("Skyboxes/space", game.levelContent);
             base.populateLevel();
         }
+
+        // Places the moving platforms in columns 300 apart along X at Z -2800, starting at startX,
+        // each spanning 300 in Y, in a lower band 1300-1600 and an upper band 1900-2200;
+        // neighbouring columns list their endpoints in opposite order. Returns the X of the last
+        // column.
+        private float placePlatformLattice(float startX, int columns)
+        {
+            float x = startX;
+            for (int i = 0; i < columns; i++)
+            {
+                x = startX + 300 * i;
+                bool rising = (i % 2 == 0);
+                float lowFrom = rising ? 1300 : 1600;
+                float lowTo = rising ? 1600 : 1300;
+                float highFrom = rising ? 1900 : 2200;
+                float highTo = rising ? 2200 : 1900;
+                game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(x, lowFrom, -2800), new Vector3(x, lowTo, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
+                game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(x, highFrom, -2800), new Vector3(x, highTo, -2800), Vector3.Zero, Vector3.Zero, false, 5f, 1000);
+            }
+            return x;
+        }
+
+        // Conveyors step 500 along +X and 300 along -Z in pairs, starting at start; each static
+        // bomb is placed 100 above the second conveyor of its pair. Returns the position of the
+        // second conveyor of the last pair.
+        private Vector3 placeConveyorRun(Vector3 start, int pairs)
+        {
+            Vector3 last = start;
+            for (int i = 0; i < pairs; i++)
+            {
+                Vector3 first = start + new Vector3(500 * i, 0, -300 * i);
+                last = first + new Vector3(0, 0, -300);
+                game.factory.makeWorld_Conveyor_3x1x3_Forward(first);
+                game.factory.makeWorld_Conveyor_3x1x3_Forward(last);
+                game.factory.makeBombStatic_200(last + new Vector3(0, 100, 0));
+            }
+            return last;
+        }
     }
 }
